The code that shows the connection status for RTX corrections received via IP mixes three jobs: getting onto the UI thread, choosing the wording for a status, and writing it to the text box. The write to the text box is repeated for every single status, so the wording is hard to scan and a new status means copying boilerplate that is easy to get wrong. Please simplify this so the text box is written in one place and the status wording can be read on its own. Displayed texts, threading and the exception for an unknown status must stay exactly as they are.

The handler for `ConnectionStatusChanged` does everything in one body. If `InvokeRequired` is true it re-enters itself through `Invoke`, and otherwise it runs a switch over twelve `GPRSNtripStartStatus` values. Each case assigns a literal to `textBoxConnStatus.Text` and then breaks, so the only thing that differs between the twelve cases is the status and its wording. Any status outside those twelve falls to the default and throws an `ArgumentOutOfRangeException`.

The repetition has a practical cost. The same target property is spelled out twelve times, and nothing ensures that a new case writes to it at all. A case containing only a break compiles today and silently leaves the previous text on screen. The mapping is really a function from status to string, and it is only buried in a UI handler because the assignment sits inside each branch instead of around the whole choice.

I therefore pull the mapping into a private static method, `GetConnectionStatusText`, which takes the status and returns the string. The handler is left with the thread switch and a single assignment. Because the method has to return a string on every path that does not throw, a case that merely breaks no longer compiles. Making it static also states that the wording depends on nothing but the status.

A dictionary keyed by status is the obvious alternative, and I decide against it. A lookup with the indexer would raise a `KeyNotFoundException` for an unknown status, so I would need an extra check just to keep the present `ArgumentOutOfRangeException`. The switch already expresses that default directly, and keeping the case labels in their current order makes it easy to compare the old and new mapping entry by entry.

Two inputs show that the outcome holds. For `PPPCheckPin` the present switch assigns "Checking PIN." and breaks; afterwards the method returns "Checking PIN." and the handler assigns it, so the text box shows the same thing. For a value with no case, the switch throws today before any assignment happens. In the new form the method throws while the right-hand side is being evaluated, so the assignment is never reached and the previous text stays, as it does now. The exception is still constructed without arguments, so its message does not change either.

The wording is not uniform: the first five texts end in a period, from "Preparing." to "Starting PPP.", while the other seven, such as "PPP Running" and "Getting source table", do not. That is tempting to tidy once the strings sit next to each other, but it would alter what users see, so I carry every literal over untouched.

The marshalling call gets a small simplification in the same spirit. It builds an array by hand from `sender` and the event args, yet `Control.Invoke` takes its arguments as a `params object[]`, so both can be passed directly and the compiler forms the same two-element array. The delegate type, the synchronous call and the return after it stay as they are. The lookup still happens only after the thread check, so an unknown status keeps throwing in the re-entered call on the UI thread and not earlier on the raising thread. The handler's comment mentions the packed array and the status mapping, so it has to be rewritten, and the remark about unknown values moves to the new method.

Nothing outside the control should notice. The handler keeps its name and signature, which the event subscription relies on, and the factory that constructs the control with the survey RTK instance is unaffected because the constructor is not involved. A test should pin each of the twelve statuses to its exact text, including the presence or absence of the final period, and check that an undefined value raises `ArgumentOutOfRangeException` while leaving the displayed text alone. Raising the event from a worker thread is worth one further case, since the argument passing in `Invoke` is written differently.

@@ -74,56 +74,52 @@
         #region Functions
 
         /// <summary>
-        /// This can be raised off the UI thread. Invoke re-enters on the UI thread, with sender and
-        /// args packed as the object array. Every status listed maps to a text, and any other value
-        /// throws.
+        /// This can be raised off the UI thread. Invoke re-enters on the UI thread with the same
+        /// sender and args. The text to show comes from <see cref="GetConnectionStatusText"/>.
         /// </summary>
         void CorrectionDataSourceRtxViaIp_ConnectionStatusChanged(object sender, NtripConnectionStatusChangedEventArgs ntripConnectionStatusChangedEventArgs)
         {
             if (InvokeRequired)
             {
-                Invoke(new Action<object, NtripConnectionStatusChangedEventArgs>(CorrectionDataSourceRtxViaIp_ConnectionStatusChanged), new[] { sender, ntripConnectionStatusChangedEventArgs });
+                Invoke(new Action<object, NtripConnectionStatusChangedEventArgs>(CorrectionDataSourceRtxViaIp_ConnectionStatusChanged), sender, ntripConnectionStatusChangedEventArgs);
                 return;
             }
 
-            switch(ntripConnectionStatusChangedEventArgs.Status)
+            textBoxConnStatus.Text = GetConnectionStatusText(ntripConnectionStatusChangedEventArgs.Status);
+        }
+
+        /// <summary>
+        /// Gets the text shown for a connection status. Every status listed maps to a text, and any
+        /// other value throws.
+        /// </summary>
+        private static string GetConnectionStatusText(GPRSNtripStartStatus status)
+        {
+            switch (status)
             {
                 case GPRSNtripStartStatus.NtripPrepare:
-                    textBoxConnStatus.Text = "Preparing.";
-                    break;
+                    return "Preparing.";
                 case GPRSNtripStartStatus.PPPCheckPPP:
-                    textBoxConnStatus.Text = "Checking PPP.";
-                    break;
+                    return "Checking PPP.";
                 case GPRSNtripStartStatus.PPPInitPPP:
-                    textBoxConnStatus.Text = "Initializing PPP.";
-                    break;
+                    return "Initializing PPP.";
                 case GPRSNtripStartStatus.PPPCheckPin:
-                    textBoxConnStatus.Text = "Checking PIN.";
-                    break;
+                    return "Checking PIN.";
                 case GPRSNtripStartStatus.PPPStartPPP:
-                    textBoxConnStatus.Text = "Starting PPP.";
-                    break;
+                    return "Starting PPP.";
                 case GPRSNtripStartStatus.PPPRunning:
-                    textBoxConnStatus.Text = "PPP Running";
-                    break;
+                    return "PPP Running";
                 case GPRSNtripStartStatus.NtripInit:
-                    textBoxConnStatus.Text = "Initializing NTRIP";
-                    break;
+                    return "Initializing NTRIP";
                 case GPRSNtripStartStatus.NtripStartNTRIP:
-                    textBoxConnStatus.Text = "Starting NTRIP";
-                    break;
+                    return "Starting NTRIP";
                 case GPRSNtripStartStatus.CorrectiondataNtrip:
-                    textBoxConnStatus.Text = "Waiting for correction data";
-                    break;
+                    return "Waiting for correction data";
                 case GPRSNtripStartStatus.NTRIPRunning:
-                    textBoxConnStatus.Text = "NTRIP Running";
-                    break;
+                    return "NTRIP Running";
                 case GPRSNtripStartStatus.NtripCountOfMountPointList:
-                    textBoxConnStatus.Text = "Getting source table count";
-                    break;
+                    return "Getting source table count";
                 case GPRSNtripStartStatus.NtripList:
-                    textBoxConnStatus.Text = "Getting source table";
-                    break;
+                    return "Getting source table";
                 default:
                     throw new ArgumentOutOfRangeException();
             }
